Registering a payment can only ever send the merchant reference (mtd_ref) that sits in the client configuration, so every order registered through one client carries the same reference. A shop that wants to tie each gateway order back to its own order number has no way to do it short of rebuilding the client per order. Callers should be able to pass a reference for an individual registration. When none is given, the configured value should apply exactly as today. The registration log should show which reference was actually sent.

Today Register takes only an amount and a description. Everything else it uses comes from Configuration: sector, currency, life period, key, and optionally MtdRef. The mtd_ref query parameter is added only when Configuration.MtdRef is neither null nor empty, otherwise it is left out. So the reference is a property of the client instance, not of the order. A configuration value makes sense for things that really are per-merchant, like sector and currency. A merchant reference is the natural place to carry the shop's own identifier for a particular order, and with one shared value it cannot do that.

The need follows directly from how the method is built. Nothing in the request construction prevents a per-order value. The parameter is already optional on the wire, and it is already outside the signature. The signing comment says only sector, amount, currency and key are signed, and that description, life_period and mtd_ref go unsigned. That means choosing a different reference per call needs no change to SignatureHandler.GetSignature or its argument order. The signed string stays sector, amount, currency, key, and the gateway's check of it is unaffected.

The caller-facing shape is the first decision. Adding an optional third parameter to the existing Register(int amount, string description) is tempting, but the class implements IPurchaseClient. That interface almost certainly declares the two-argument Register. A method with an extra optional parameter does not satisfy that member, so the class would stop compiling against its own interface. I therefore keep the two-argument method exactly as a member and add a second overload, Register(int amount, string description, string reference). The old method becomes a one-line delegation that passes null for the reference. Existing calls like client.Register(150, "Чай") and client.Register(int.Parse(args[3]), args[4]) still bind to the two-argument overload and send the same query as before.

The three-argument overload is not declared on the interface from this file. Code that holds an IPurchaseClient will probably only reach it after the interface gains the same member, and that still has to be checked. Code holding the concrete PurchaseClient can use it right away.

The fallback rule is the heart of the change. If the caller gives a non-empty reference, that value is sent as mtd_ref. If the caller gives null or an empty string, the configured MtdRef is used, under the same null-or-empty test as now. If both are null or empty, mtd_ref is left out entirely, exactly as today. I compute this once into a local mtdRef and then apply the existing pattern, adding the parameter only when mtdRef is not null or empty. This keeps one place that decides what goes on the wire, and the log line can report the same value.

I considered letting an explicit empty string mean "send no reference even though one is configured". I decided against it. It would give null and "" different meanings, which is easy to trip over and not something the gateway needs. A caller who wants no reference at all can use a client configured without MtdRef. I also keep string.IsNullOrEmpty rather than switching to IsNullOrWhiteSpace, so the per-call value is judged by the same test as the configured one. A whitespace-only reference is sent as given, just as a whitespace-only MtdRef is sent today.

Two examples make the behaviour concrete. Suppose MtdRef is configured as "shop-A". Register(15000, "Чай") sends mtd_ref=shop-A both today and after the change, because the two-argument call passes null and falls back. Register(15000, "Чай", "order-42") sends mtd_ref=order-42, while sector, amount and currency, and therefore the signature, are the same as for the first call. Now suppose MtdRef is empty. Register(15000, "Чай") sends no mtd_ref now and still sends none. Register(15000, "Чай", "order-42") sends mtd_ref=order-42, which was previously impossible.

The log line after Execute<Order> currently writes "Регистрация платежа: {@Order}" with only response.Data. Once the reference can vary per call, the log should say which reference went out. Otherwise two registrations with different references look identical whenever Data is null because the body could not be read. I add mtdRef as a structured property ahead of the order. When no reference is sent it logs as null or as an empty string, which honestly reflects that the parameter was omitted. The message template changes, and I say so in the task. The comment above the log line is updated too, since it otherwise describes the entry as coming from Data alone.

Other comments have to stay truthful. The comment on the mtd_ref block says the parameter is added only when it is configured, which becomes false, so it is rewritten to describe the per-order value with fallback. The header of the class describes the common path of every method, and it should mention that Register can take a per-order reference, so a reader of the top of the class knows where mtd_ref comes from. The signing comment stays correct as written, because mtd_ref is still unsigned.

The failure path does not change. The catch block still logs the exception message and returns a RestResponse<Order> with only ErrorException and ErrorMessage set. I leave that catch alone because the same Logger.Error call appears in GetOrder, Purchase, Register and Reverse. Adding the reference there would single out one method's error shape for little gain. GetOrder, Purchase, GetPurchaseLink and Reverse are untouched. None of them sends mtd_ref, and their signatures and query parameters stay as they are.

Tests should pin down four cases. First, with MtdRef configured and no per-call reference, the request carries the configured value, guarding the existing behaviour of the two-argument overload. Second, with a per-call reference, that value wins over the configured one. Third, an empty or null per-call reference falls back to configuration. Fourth, with neither present the request has no mtd_ref parameter at all. A fifth check worth having is that the signature query value is identical for two registrations that differ only in reference. That confirms the reference truly stays outside the signed fields.

Behaviour against the live gateway should be the same for existing users. The existing integration tests call Register(150, ...) and then use Data.Id for GetOrder and Reverse. They go through the unchanged two-argument path, so the registered orders, their ids and the later reversals behave as before.

@@ -5,7 +5,8 @@
  * to SignatureHandler to get a signature. It then builds a POST request with those values as query
  * parameters, executes it through the inherited RestClient and logs the result. Exceptions are
  * caught and turned into a response object with ErrorException and ErrorMessage set, so callers
- * must check those fields rather than expect a throw.
+ * must check those fields rather than expect a throw. Register can also take a merchant reference
+ * for a single order; without one it falls back to the configured MtdRef.
  */
 using System;
 using Clients.General.Extensions;
@@ -136,6 +137,18 @@
         /// <param name="description">Описание, которое будет отображаться покупателю на странице оплаты</param>
         public RestResponse<Order> Register(int amount, string description)
         {
+            // Without a per-order reference the configured MtdRef, if any, is sent as before.
+            return Register(amount, description, null);
+        }
+
+        /// <summary>
+        /// Регистрация платежа с собственной ссылкой мерчанта для этого заказа
+        /// </summary>
+        /// <param name="amount">Cумма платежа в минорных единицах</param>
+        /// <param name="description">Описание, которое будет отображаться покупателю на странице оплаты</param>
+        /// <param name="reference">Ссылка мерчанта (mtd_ref) для этого заказа; если не задана, берётся Configuration.MtdRef</param>
+        public RestResponse<Order> Register(int amount, string description, string reference)
+        {
             try
             {
                 long sector = Configuration.Sector;
@@ -162,16 +175,18 @@
                     .AddQueryParameter("description", description)
                     .AddQueryParameter("life_period", lifePeriod);
 
-                // mtd_ref is added only when it is configured; a null or empty value leaves the
-                // parameter out entirely.
-                if (!string.IsNullOrEmpty(Configuration.MtdRef))
-                    request.AddQueryParameter("mtd_ref", Configuration.MtdRef);
+                // mtd_ref comes from the per-order reference when one is given and falls back to
+                // the configured value otherwise; when both are null or empty the parameter is
+                // left out entirely.
+                var mtdRef = string.IsNullOrEmpty(reference) ? Configuration.MtdRef : reference;
+                if (!string.IsNullOrEmpty(mtdRef))
+                    request.AddQueryParameter("mtd_ref", mtdRef);
 
                 var response = RestClient.Execute<Order>(request);
 
                 // The registered order is logged from Data, which is null if the body could not be
-                // read as an Order.
-                Logger.Information("Регистрация платежа: {@Order}", response.Data);
+                // read as an Order, together with the reference that was sent (null when none was).
+                Logger.Information("Регистрация платежа {MtdRef}: {@Order}", mtdRef, response.Data);
 
                 return response;
             }
